The service tests share one stand-in device, and each test that changes it restores it in its own last statement. When an assertion fails earlier, that statement never runs. The next tests then start from a changed configuration or event log and can fail for no reason of their own, which hides the real fault. The config file test also leaves a file with a fixed name in the system temp folder, even when it passes. Whatever a test does to the device or writes to disk should be gone once it ends, passed or failed.

The tests that change the stand-in device all end the same way: a final assertion, then device.Reset(). That reads as cleanup, but it is only the last statement of a straight-line method. xUnit assertions report failure by throwing, so any failing check above that line leaves the method before the reset. The cleanup works exactly when the test passes, which is when it matters least.

The device comes from a collection fixture, passed into the constructor of ServicesTests. xUnit creates a new instance of the test class for each test but hands every one of them the same fixture. A change left in the device therefore outlives the test that made it, and the next test in the collection starts from it. Other classes in the same collection probably share it too.

Take the state machine test as a concrete case. It sets States[2].Name to "Wartung", writes the state machine data and then expects a fresh Load() to give "Wartung" for state 2. Suppose the write works but GetStateName returns something else. Under the present lines the assertion throws, device.Reset() is skipped, and the device still holds "Wartung" for whoever runs next. With the cleanup moved out of the method body, the same assertion still fails, but the device is back to its sample before the next test begins.

The event log shows how this turns into a misleading second failure. EventLogArchiveWithoutPreviousLog expects exactly 3 entries with "Taster" first. If an earlier test has replaced the current log with a single "Lampe" line and then failed, this test reads 1 entry instead of 3 and goes red as well. Someone looking at the results sees two broken tests and has to work out that only one is real. The order in which tests run decides which innocent test is hit, so the picture can also change between runs.

The obvious local repair is a try/finally in each test. It would be correct, but it indents every body, repeats the same finally block nine times, and leaves the next new test free to forget it. xUnit already has the right hook: if the test class implements IDisposable, Dispose is called on the instance after each test, including one that threw. One Dispose with device.Reset() covers every test here, so the trailing calls become redundant and should go, or readers will think they still carry weight.

Resetting in the constructor is the other candidate. It would give each test of this class a clean start, but a failure in the last of them would still leave the device dirty for any other class in the collection. Cleaning up after oneself is the better rule for a shared fixture, so Dispose is the place.

One consequence is that tests which never called device.Reset(), such as the one about installed functions, now get a reset after them too. They only read from the device as far as I can tell from what they do, so nothing they check depends on it. The cost is one extra reset per such test, which I accept in exchange for a rule with no exceptions.

The second leak is on disk. ConfigFilesOfTheDevice writes its modified backup to Path.Combine(Path.GetTempPath(), "services-halle.umsr") and never deletes it. On a machine whose temp folder is /tmp, that leaves /tmp/services-halle.umsr behind after every run, green or red. Because the path is the same each time, two runs at the same moment on one machine also write and read the same file.

I cannot simply randomise the file name. The device stores the upload under the name taken from the path, and the test then renames "services-halle.umsr" to "halle.bin" on the device. The name has to stay fixed, so the part that varies must be the directory. Each test instance gets its own directory name under the temp folder, and the file becomes something like /tmp/<random name>/services-halle.umsr. The upload still sees the same file name and the rename still matches.

The directory should exist only when a test asks for a file, since most tests here never touch the disk. A small helper, TempFile, creates it on demand and returns the full path. Directory.CreateDirectory does nothing if the directory is already there, so a test may ask for several files. Dispose then removes the directory with its contents if it exists, and skips that step otherwise.

The order inside Dispose matters a little. Deleting a directory can throw, for example on Windows if something still holds the file open. The device is the state that other tests depend on, so it is reset first and the directory is deleted second. If the deletion does fail, the error shows up on the test that left the file open, and the next test still finds a clean device.

The guarantee itself deserves tests, because a lost Dispose would go unnoticed for as long as everything is green. Both new tests create a second ServicesTests on the same device, let it make a mess inside a using block, and look at what is left once the block ends. That imitates a test which stops after its changes, without needing a test that really fails. Dispose then runs again for the outer instance, so it has to be safe to repeat: a second reset does no harm, and the directory check covers a directory that is already gone.

For the device I pin two kinds of state, a log file and the stored name of state 2. The test first resets the device, so that a leftover from elsewhere cannot become the baseline. It notes the entry count and the name, checks within the block that both changes really arrived, and afterwards expects the noted values again. Comparing against the noted values avoids repeating the sample's contents in one more place. Without the reset in Dispose, the count would stay at its changed value and the name at "Wartung", and the test would fail.

For the disk, the test writes one byte through one instance's path, asks the outer instance for the same file name and expects a different path, then checks that both the file and its directory are gone. With a fixed path, both instances would get the same string and the first check would fail. No existing assertion needs to change for any of this: the tests keep checking what they check today, and only the point at which their traces are cleared moves.

@@ -13,10 +13,28 @@
 using Xunit;
 
 [Collection(DeviceStandInFixture.Collection)]
-public class ServicesTests
+public class ServicesTests : IDisposable
 {
     private readonly DeviceStandInFixture device;
+    private readonly string tempDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     public ServicesTests(DeviceStandInFixture device) { this.device = device; }
+
+    // xUnit calls this after every test, also after a failed one. The device is shared with the
+    // tests that follow, so it is reset before anything else is cleaned up.
+    public void Dispose()
+    {
+        device.Reset();
+        if (Directory.Exists(tempDirectory))
+            Directory.Delete(tempDirectory, true);
+    }
+
+    // The path of a file that is deleted when the test ends. The device stores an upload under its
+    // file name, so the name stays as given and the directory is what differs between instances.
+    private string TempFile(string name)
+    {
+        Directory.CreateDirectory(tempDirectory);
+        return Path.Combine(tempDirectory, name);
+    }
 
     private umsrDevice Load()
     {
@@ -52,7 +70,6 @@
         // line field for field.
         Assert.Equal("1;2;2024-05-02 09:30:15;Lampe;1;1;0;0;0;2.5",
             BlockEventLogReader.ToCsv(snapshot.Entries.Take(1)).Split("\r\n")[1]);
-        device.Reset();
     }
 
     [Fact]
@@ -65,7 +82,6 @@
         var snapshot = new BlockEventLogReader(new Commands(device.Tcp())).ReadArchive();
         Assert.Equal(3, snapshot.Entries.Count);
         Assert.Equal("Taster", snapshot.Entries[0].Label);
-        device.Reset();
     }
 
     [Fact]
@@ -84,7 +100,6 @@
         dev.gStateMachine.States[2].Name = "Wartung";
         dev.gStateMachine.WriteGSM_StateMachineData();
         Assert.Equal("Wartung", Load().gStateMachine.GetStateName(2));
-        device.Reset();
     }
 
     [Fact]
@@ -99,7 +114,6 @@
         var read = Load().ConstDataList;
         Assert.Equal(ConstDataTyp.No, read[0].DataType);
         Assert.Equal("Sollwert", read[1].Name);
-        device.Reset();
     }
 
     [Fact]
@@ -139,7 +153,6 @@
         // master's SCL. Pin 22, the SDA pin, is not a conflict and shows "Geteilt".
         Assert.Equal(new[] { 10, 12, 21 }, pins.Values.Where(p => p.HasConflict).Select(p => p.Gpio).OrderBy(p => p));
         Assert.Equal("Geteilt", pins[22].Status);
-        device.Reset();
     }
 
     [Fact]
@@ -183,7 +196,6 @@
         // at byte 58.
         Assert.Equal((ushort)0x8000, BitConverter.ToUInt16(bytes, 0));
         Assert.Equal((ushort)0x1234, BitConverter.ToUInt16(bytes, 29 * 2));
-        device.Reset();
     }
 
     [Fact]
@@ -201,7 +213,6 @@
         dev.DesignerExtraDataStore.CommitDeviceWrite();
 
         Assert.Equal("Wartung: Filter tauschen", Assert.IsType<TextSwitchBlock>(Load().DesignerItems[7]).Text);
-        device.Reset();
     }
 
     [Fact]
@@ -234,7 +245,6 @@
         // The block's limits come from the generation settings, 0 and 100.
         Assert.Equal((0f, 100f), (tc.min_c_var, tc.max_c_var));
         Assert.Equal("TypK", ThermocoupleBinary.Read(dev.LoadBlockData(0).GetBytes()).GetCurve(3).Name);
-        device.Reset();
     }
 
     [Fact]
@@ -256,7 +266,7 @@
         Assert.Equal("Lampe", new umsrDevice(backup).BlockList[SampleDevice.DigitalOut].MetaInfo.Name);
 
         Encoding.UTF8.GetBytes("Halle\0").CopyTo(backup, 64); // System_Blatt0titel
-        var path = Path.Combine(Path.GetTempPath(), "services-halle.umsr");
+        var path = TempFile("services-halle.umsr");
         File.WriteAllBytes(path, backup);
         // The file is stored under its own name from the path, as the rename from
         // "services-halle.umsr" shows. The rename and the delete both return 0 here.
@@ -270,7 +280,6 @@
         // title.
         dev.commands.umsr_FileSetConfigFileToWork("halle.bin");
         Assert.Equal("Halle", Load().config.System_Blatt0titel);
-        device.Reset();
     }
 
     [Fact]
@@ -300,4 +309,49 @@
         // blocks in use.
         Assert.Equal(used.OrderBy(c => c), catalog.Where(d => d.BlockAvailable).Select(d => d.FunctionCode).Distinct().OrderBy(c => c));
     }
+
+    [Fact]
+    public void DeviceChangesEndWithTheTestThatMadeThem()
+    {
+        int EntryCount() => new BlockEventLogReader(new Commands(device.Tcp())).ReadArchive().Entries.Count;
+
+        // Start from the sample, so that the values noted here are the ones a reset brings back.
+        device.Reset();
+        var entryCount = EntryCount();
+        var stateName = Load().gStateMachine.GetStateName(2);
+
+        // The inner instance stands for a test that stops after its changes: only its Dispose
+        // still runs.
+        using (var stopped = new ServicesTests(device))
+        {
+            stopped.LogFile(DeviceState.EventLogFile, "1;2;2024-05-02 09:30:15;Lampe;1;1;0;0;0;2.5\n");
+            var dev = stopped.Load();
+            dev.gStateMachine.States[2].Name = "Wartung";
+            dev.gStateMachine.WriteGSM_StateMachineData();
+
+            // Both changes have reached the device.
+            Assert.NotEqual(entryCount, EntryCount());
+            Assert.Equal("Wartung", Load().gStateMachine.GetStateName(2));
+        }
+
+        Assert.Equal(entryCount, EntryCount());
+        Assert.Equal(stateName, Load().gStateMachine.GetStateName(2));
+    }
+
+    [Fact]
+    public void TempFilesEndWithTheTestThatMadeThem()
+    {
+        string path;
+        using (var stopped = new ServicesTests(device))
+        {
+            path = stopped.TempFile("services-halle.umsr");
+            File.WriteAllBytes(path, new byte[] { 1 });
+            // The same file name in another instance is another file.
+            Assert.Equal("services-halle.umsr", Path.GetFileName(path));
+            Assert.NotEqual(path, TempFile("services-halle.umsr"));
+        }
+
+        Assert.False(File.Exists(path));
+        Assert.False(Directory.Exists(Path.GetDirectoryName(path)));
+    }
 }
